Journey step rows do not work well with screen readers. The step name is cut to 30 characters for display, so a screen reader also hears only the cut name. The step icon and stopwatch are read as unlabelled images. The name, due date and read time are reached one by one, and nothing says that the card can be tapped to open its checklist. Each step should be announced as a single element: the full step name, then the due date, then the read time when it is shown. The tap action should be described, and the decorative images should be silent.

The row template builds an outer grid with an icon column and a frame. Inside the frame is a `content` grid that holds the name label, plus a details grid with the due date label and the stopwatch/read-time stack. The only tap target is `content`. Its `TapGestureRecognizer` is bound to the page's `CheckListClickedCommand`, and the row item is the parameter. Nothing in the template sets any `AutomationProperties`, so assistive technology sees each leaf view on its own terms.

That causes several concrete problems. The name label's text goes through `TextTruncationConverter` with parameter "30", so what a screen reader gets from it is the shortened text, not the step's real name. The step `icon` and the `stopwatch` image carry no name, so on most platforms they are either skipped unpredictably or announced as a bare "image". The tappable `content` grid has no name or hint, so a user who moves focus through the row hears up to three separate fragments. None of them says that activating the card opens the checklist.

What I want is for the card itself to be the one stop a screen reader makes per step. Its accessible name should read as a short sentence built from the same data the row shows. Its help text should say what tapping does. The leaf labels and images that feed that sentence should be kept out of the accessibility tree, so nothing is announced twice.

The template already suggests one obvious route: bind `AutomationProperties.Name` on `content` directly to a property of the row item. That only works for a single value. Composing name, due date and read time would need either a multi-binding or a converter that reaches into the row item's type. I don't want either. The template only knows the item through the binding paths "Icon", "Name", "DueDateString", "ReadTime" and ".", and I would rather not tie this file to a view-model type or to a particular Xamarin.Forms version for multi-bindings.

So I compose the name from the labels instead, since they are already bound. The name label gets a second binding: `AutomationProperties.NameProperty` to "Name" with no converter. That attached property then always holds the full, untruncated step name. The due date comes from `dueDateLabel.Text`. The read time comes from `readTimeLabel.Text`, but only while `readTimeStack.IsVisible` is true. That stack's visibility is already driven by `NullToVisibilityConverter` with parameter "0", so the announcement hides the read time exactly when the row does, whatever rule that converter applies.

A new private static helper, `TrackStepAnnouncement`, does the composing. It takes the card, the three labels involved and the read-time stack. Inside, a local `Update` collects the non-blank parts into a `List<string>` and joins them with ", ". It then sets `AutomationProperties.SetName` on the card. For the name it prefers the label's accessible name and falls back to its visible text if the accessible name is blank. A second local handler listens to `PropertyChanged` on the name, due-date and read-time labels for `Text` or the attached `Name`. A separate handler watches `IsVisible` changes on the stack, and both call `Update` when any of them fire. The helper calls `Update` once at the end so the card starts with a consistent, possibly empty, name.

I react to property changes rather than hooking `BindingContextChanged` on the card. The order in which a parent's event fires relative to its children receiving their inherited context is easy to get wrong. Reacting to the labels' own values avoids depending on that order. It also handles row recycling: when a list reuses the row for another item, the labels' text changes and the name follows. All the handlers are attached between views in the same row tree and capture only those views, so they live and die with the row and hold nothing from the page.

Where things go: `icon` is marked out of the accessibility tree right where it is created, since it is purely decorative. `content` is marked as in the tree and given the help text "Opens the checklist for this step." directly after its gesture recognizer is added, which keeps the action and its description together. The name label's extra binding sits beside its text binding, with a comment that the visible text is cut at 30 characters while the accessible name is not. After the details grid is assembled, the name label, due date label, stopwatch and read-time label are hidden from the tree, and `TrackStepAnnouncement` is called. All of these views exist by that point. Two new imports are needed: `System.Collections.Generic` for the list and `System.ComponentModel` for `PropertyChangedEventArgs`.

On iOS, making a layout an accessibility element already hides its descendants. On Android it does not, which is why each leaf is hidden explicitly rather than relying on the container. I hide the leaves instead of the `readTimeStack` container because the container flag may not hide descendants on every platform.

Take a step whose name is "Complete the onboarding questionnaire form" (42 characters), whose due date string is "Due 12 Mar" and whose read time is "5 min". Today the row shows a name cut to roughly 30 characters by the converter, and a screen reader hears that cut text, then "Due 12 Mar", then possibly an unlabelled image, then "5 min", as separate stops. With the change, the card is one stop announced as "Complete the onboarding questionnaire form, Due 12 Mar, 5 min", followed by the hint about opening the checklist. The visible row is unchanged.

For a second step with the same name and due date but a read time of "0", the stack is probably hidden by the converter's "0" parameter. Today the hidden label is simply not reached. With the change, `Update` sees `readTimeStack.IsVisible` as false and announces "Complete the onboarding questionnaire form, Due 12 Mar" with no trailing read time. If the due date string is empty, the blank check drops that part too, so there are no doubled commas.

Nothing visual or behavioural changes. Layout, bindings for the displayed text, the truncation, the read-time visibility rule and the tap command with its row parameter stay as they are. No public member or name that other files use is touched. The constructors that tests call still build the page the same way, and `FindResource` keeps its lookup order and throwing behaviour.

A test should create a row from the template, give it a binding context with a long name, a due date string and a read time, and check that `AutomationProperties.GetName` on the card equals the three parts joined by ", " with the full name. It should then change the context to one whose read time hides the stack and check that the read-time part disappears. It should also check that `GetIsInAccessibleTree` is false for the labels and images and true for the card.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+
 using Xamarin.Forms;
 
 using FFImageLoading.Svg.Forms;
@@ -28,6 +31,8 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 icon.SetBinding(SvgCachedImage.SourceProperty, "Icon");
+                // The step icon is decorative; screen readers should not stop on it.
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
 
                 var iconHolder = new ContentView
                 {
@@ -75,6 +80,10 @@
                 // The "." path passes the row's whole bound item as the command parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 content.GestureRecognizers.Add(tap);
+                // The card is the one element screen readers stop on. Its name is filled in from
+                // the labels below, which are kept out of the accessibility tree themselves.
+                AutomationProperties.SetIsInAccessibleTree(content, true);
+                AutomationProperties.SetHelpText(content, "Opens the checklist for this step.");
 
                 var nameLabel = new Label
                 {
@@ -83,6 +92,9 @@
                     LineBreakMode = Device.RuntimePlatform == Device.Android ? LineBreakMode.TailTruncation : LineBreakMode.NoWrap
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name", converter: (IValueConverter)FindResource("TextTruncationConverter"), converterParameter: "30"));
+                // The visible text is cut at 30 characters; the accessible name carries the full
+                // step name so nothing is lost to a screen reader.
+                nameLabel.SetBinding(AutomationProperties.NameProperty, "Name");
 
                 var nameHolder = new ContentView
                 {
@@ -154,11 +166,64 @@
                 details.Children.Add(readTimeStack);
                 content.Children.Add(details);
 
+                // The labels and the stopwatch are read through the card's name instead, so they
+                // are hidden from screen readers to keep each step from being announced twice.
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(dueDateLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(stopwatch, false);
+                AutomationProperties.SetIsInAccessibleTree(readTimeLabel, false);
+                TrackStepAnnouncement(content, nameLabel, dueDateLabel, readTimeLabel, readTimeStack);
+
                 frame.Content = content;
                 root.Children.Add(frame);
 
                 return root;
             });
+        }
+
+        /// <summary>
+        /// Keeps the card's accessible name in step with what the row shows, so a screen reader
+        /// announces the whole step as one element: the full step name, then the due date, then
+        /// the read time while the read time is visible.
+        /// </summary>
+        private static void TrackStepAnnouncement(View card, Label nameLabel, Label dueDateLabel, Label readTimeLabel, View readTimeStack)
+        {
+            void Update()
+            {
+                var parts = new List<string>();
+
+                var name = AutomationProperties.GetName(nameLabel);
+                if (string.IsNullOrWhiteSpace(name))
+                    name = nameLabel.Text;
+                if (!string.IsNullOrWhiteSpace(name))
+                    parts.Add(name);
+
+                if (!string.IsNullOrWhiteSpace(dueDateLabel.Text))
+                    parts.Add(dueDateLabel.Text);
+
+                if (readTimeStack.IsVisible && !string.IsNullOrWhiteSpace(readTimeLabel.Text))
+                    parts.Add(readTimeLabel.Text);
+
+                AutomationProperties.SetName(card, string.Join(", ", parts));
+            }
+
+            void OnLabelChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName
+                    || e.PropertyName == AutomationProperties.NameProperty.PropertyName)
+                    Update();
+            }
+
+            nameLabel.PropertyChanged += OnLabelChanged;
+            dueDateLabel.PropertyChanged += OnLabelChanged;
+            readTimeLabel.PropertyChanged += OnLabelChanged;
+            readTimeStack.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    Update();
+            };
+
+            Update();
         }
 
         /// <summary>
